When a slot's number is cleared, the slot still holds the name and MotoTeiKbn of the entry that was just removed. Setting BukenNo1 to null leaves BukenName1 and MotoTeiKbn1 as they were, so the comparison print can carry leftovers of something no longer selected. Clearing any BukenNo, slots 0 to 5, should empty that slot's name and MotoTeiKbn too, with their usual change notifications, and the slot should already be empty when the number's own notification arrives. Changing one number to another must leave name and MotoTeiKbn alone, and the sheet flags must not move.

Each slot is made of a number, a name and a MotoTeiKbn, and the header comment says any slot may be left null. The number setter, however, only knows about its own field. It compares the incoming value with the stored one, stores it, and raises OnPropertyChanged for the number. The comment above slot 0 says this openly: BukenNo0 and BukenName0 are set independently and nothing keeps the name consistent with the number.

That independence is harmless while a slot is being filled, because the caller supplies all three parts. It goes wrong when a slot is emptied. The number is what identifies the entry, so a null number means nothing is selected there, yet the name and MotoTeiKbn of the previous entry survive unless the caller also resets them by hand. A caller who forgets one of the three assignments ends up with a slot that has no number but still shows a name.

Take slot 1 with BukenNo1 at 12, BukenName1 at "A" and MotoTeiKbn1 at 1, and assign null to BukenNo1. Today the number becomes null, one notification goes out for BukenNo1, and the other two remain "A" and 1. With the new behaviour the number becomes null, BukenName1 and MotoTeiKbn1 become null as well, and three notifications go out: first for the name, then for MotoTeiKbn1, and last for BukenNo1.

The second case to hold against that is a move from one number to another. If BukenNo3 goes from 12 to 15, the present code stores 15, notifies once and leaves the name and MotoTeiKbn3 alone. I want exactly that to remain. It is tempting to treat every change of number as making the name stale, but a caller may well assign the name first and the number second. Dropping the name on any change would then throw away a correct value that has just been supplied. Null is the only value for which the class can know by itself that the old name has no owner.

The test for clearing sits inside the existing comparison, so it runs only when the stored number was not null before. Assigning null to a number that is already null is still no change at all: it notifies nobody and touches nothing. Zero is not a cleared number either. The comment in the slot 0 setter distinguishes null from 0, and I keep that distinction: going from 12 to 0 keeps the name, while going from 0 to null empties the slot.

That placement matters for deserialisation too, since the number is a DataMember and is assigned through its setter when an instance is read back. On a fresh instance the number field starts as null, so reading back a null number does not count as a change and cannot wipe a name that was read before it. A non-null number never enters the clearing branch. Whatever order the members arrive in, an instance comes back with the values it was sent with, and the set of members itself does not change.

For the clearing I go through the name and MotoTeiKbn setters and not straight to their fields. The header describes the rule all setters follow, which is to store and notify only on a real change, and reusing them gives me that for free. If MotoTeiKbn2 is already null when BukenNo2 is cleared, no needless notification is raised for it. Writing the fields directly would mean repeating the comparison and the literal names in six more places.

The order of the steps is deliberate. The number is stored first, then the name and MotoTeiKbn are cleared, and only then does the number notify. A listener on BukenNo1 therefore finds the whole slot empty when it runs. It also means that if such a listener writes some text of its own into the name when the number disappears, that text stands, because the clearing is already finished. Clearing after the notification would overwrite it. A listener on the name does run while MotoTeiKbn1 still has its old value, but the number it would check is already null.

I considered one shared helper that takes a slot index, but the class has no collection and addresses every slot by name, so the helper would need a switch over six cases and would be harder to read than the few statements it replaces. Turning the slots into a list would remove the repetition properly, but it would alter the members that callers and serialised data depend on, which is far too much for this problem. Repeating a small block per slot fits how the class is already written.

Slot 0 gets the same treatment as the comparison slots. It also has the two sheet-splitting flags next to it, but those describe how the print is laid out and say nothing about which entry is selected, so clearing BukenNo0 leaves them as they are. Two comments need to follow the code: the header, which claims one rule for every setter, and the slot 0 comment, which says that nothing ties the name to the number.

There is one consequence for callers. Code that assigns a placeholder name and afterwards sets a non-null number back to null will now lose the placeholder, and has to assign it after the number. Likewise, if an input field bound to a number passes through null while the user retypes it, the MotoTeiKbn choice is reset on the way. I think that is right for an emptied slot, but the screen that binds these values probably deserves a quick check.

A test should go through all six slots, because the likeliest mistake in repeated code is a wrong digit. For each slot it should fill every slot, clear one number, and assert that only that slot's name and MotoTeiKbn are null and the other slots are intact. It should also pin the notification order, the 12 to 15 case, the 12 to 0 case, null assigned over null with a name present, and unchanged sheet flags after slot 0 is cleared.

@@ -4,7 +4,9 @@
  * MotoTeiKbn. The slots are separate numbered properties rather than a collection, so code reading
  * them addresses each slot by name, and any slot may be left null. Every setter follows the same
  * rule: it stores the value and calls OnPropertyChanged only when the value changes, using the
- * property name as a literal string.
+ * property name as a literal string. The BukenNo setters do one thing more: when a number goes
+ * back to null, the name and MotoTeiKbn of the same slot are cleared with it, so a cleared slot
+ * keeps nothing of the property it held before.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
@@ -21,8 +23,10 @@
         #region 物件用
 
         /// <summary>
-        /// Slot 0 is the base property; BukenNo0 and BukenName0 are set independently, so nothing
-        /// here keeps the name consistent with the number.
+        /// Slot 0 is the base property. Clearing BukenNo0 also clears BukenName0 and MotoTeiKbn0,
+        /// but a change from one number to another leaves both alone, so callers still have to set
+        /// the name that belongs to the new number. The sheet flags are not part of the slot and
+        /// stay as they are.
         /// </summary>
         private int? _BukenNo0;
         [DataMember]
@@ -36,6 +40,16 @@
                 if (value != this._BukenNo0)
                 {
                     this._BukenNo0 = value;
+
+                    // A null number means the slot is empty, so its name and kbn go too. This is
+                    // done before the number notifies: a listener on BukenNo0 then sees the whole
+                    // slot empty, and anything it writes to the slot is not overwritten here.
+                    if (value == null)
+                    {
+                        this.BukenName0 = null;
+                        this.MotoTeiKbn0 = null;
+                    }
+
                     // The string passed must match the property name exactly, or bindings on
                     // BukenNo0 will not refresh.
                     this.OnPropertyChanged("BukenNo0");
@@ -132,6 +146,15 @@
                 if (value != this._BukenNo1)
                 {
                     this._BukenNo1 = value;
+
+                    // As in slot 0: clearing the number empties the slot before the number
+                    // notifies.
+                    if (value == null)
+                    {
+                        this.BukenName1 = null;
+                        this.MotoTeiKbn1 = null;
+                    }
+
                     this.OnPropertyChanged("BukenNo1");
                 }
             }
@@ -186,6 +209,15 @@
                 if (value != this._BukenNo2)
                 {
                     this._BukenNo2 = value;
+
+                    // As in slot 0: clearing the number empties the slot before the number
+                    // notifies.
+                    if (value == null)
+                    {
+                        this.BukenName2 = null;
+                        this.MotoTeiKbn2 = null;
+                    }
+
                     this.OnPropertyChanged("BukenNo2");
                 }
             }
@@ -233,6 +265,15 @@
                 if (value != this._BukenNo3)
                 {
                     this._BukenNo3 = value;
+
+                    // As in slot 0: clearing the number empties the slot before the number
+                    // notifies.
+                    if (value == null)
+                    {
+                        this.BukenName3 = null;
+                        this.MotoTeiKbn3 = null;
+                    }
+
                     this.OnPropertyChanged("BukenNo3");
                 }
             }
@@ -276,6 +317,15 @@
                 if (value != this._BukenNo4)
                 {
                     this._BukenNo4 = value;
+
+                    // As in slot 0: clearing the number empties the slot before the number
+                    // notifies.
+                    if (value == null)
+                    {
+                        this.BukenName4 = null;
+                        this.MotoTeiKbn4 = null;
+                    }
+
                     this.OnPropertyChanged("BukenNo4");
                 }
             }
@@ -322,6 +372,15 @@
                 if (value != this._BukenNo5)
                 {
                     this._BukenNo5 = value;
+
+                    // As in slot 0: clearing the number empties the slot before the number
+                    // notifies.
+                    if (value == null)
+                    {
+                        this.BukenName5 = null;
+                        this.MotoTeiKbn5 = null;
+                    }
+
                     this.OnPropertyChanged("BukenNo5");
                 }
             }
